Stages missing from the progression list are mixed up with "no stage chosen yet", because both are -1. Calling SetStage with one drops the current index to -1 and may save its name. Loading a save with an unknown stage name leaves the index where it was, notifies nobody, and throws if the list never loaded. IsAtStage can also match an unlisted stage. SetStage should ignore unlisted stages: no index change, save or notification. An unknown saved name should start the game at stage 0 with notification, even without a list, leaving the save untouched. IsAtStage should never match an unlisted stage.

The value -1 does two jobs in this class. It is where the index starts before any stage is chosen, and it is also what IndexOf and GetIndexOfStageByName give back for a stage or name that the list does not hold. Nothing on the paths that set the index separates the two, so a failed lookup turns into a position and the game acts as if progression had never begun.

SetStage shows this most directly. It assigns the result of IndexOf to currentProgressionIndex before looking at it. Suppose the index is 3, the save names the stage at position 3, and a caller passes an asset that was never added to the list. The index becomes -1. The comparison is then -1 >= 3, which is false, so nothing is saved, but the method's own comment says the index and the event always change, so subscribers hear about -1 in the middle of a game.

A fresh save makes it worse. With an empty saved name, or one the list does not know, GetIndexOfStageByName gives -1 as well. The test is then -1 >= -1, which holds, and that is the branch that counts as moving forward. The unlisted stage is recorded as the player's progress although it has no position at all.

The load path is where such a name comes back. UpdateCurrentStageBasedOnGameState walks the list looking for the saved name and returns from inside the loop on a match. If the loop runs out, nothing else in that branch happens: no index, no log line, no event. On a fresh start the index therefore stays at -1. If a game was already in progress when the state is read again, the index keeps the earlier position, which has nothing to do with the save just read.

An empty name is already handled well: the index goes to 0 and the event is raised. An unlisted name tells us no more about the player's position than an empty one does, so I treat it the same way. That is also the least surprising result for the rest of the game, since code such as the death phone handset compares CurrentProgressionIndex with fixed numbers and presumably expects a real stage once loading is over.

I consider one alternative, which is to keep the old index for an unlisted name and only raise the event. That would wake the subscribers but hand them -1 on a fresh start, or a stale position after a reload. Another would be to clear or rewrite the saved name while loading. I reject that because a stage may be missing only for a while, for instance when the list asset is out of step with the save, and loading should not destroy the one record of where the player was.

So loading leaves the save alone, and the unlisted name stays there until a listed stage is set. SetStage compares against that name, gets -1 for it, and any listed index is at least 0, so the next real stage is saved over it. That matches the example already written in the method's comment, and I keep that sentence.

For the lookup itself I use GetIndexOfStageByName instead of a second hand-written loop. This has one visible consequence. The present loop dereferences progressionList directly, so a named save combined with a list that failed to load throws. The helper is documented to return -1 in that case, so loading now falls back to stage 0. An empty save already sets 0 without touching the list, so the two cases end up alike, and the log line still says that the name could not be matched.

The empty and the unlisted branch both need the same two steps, setting the index to 0 and raising the event, so they share a small private method, StartAtFirstStage. Each branch keeps its own log text, because "no save" and "a save naming an unknown stage" are different things to whoever reads the log. The null case still only logs. The listed case still sets the index, logs, raises the event and returns early, and the other branches still reach SetupBasedOnEditorSettings afterwards.

In SetStage I hold the lookup in a local, newIndex, and only assign it to the field once it is known to be 0 or more. Otherwise the method logs the name of the stage and returns, which leaves the index, the save and the subscribers alone. Throwing would be stricter, but a debug host loads the stage by a typed name through Resources.Load, and a mistyped name gives null there. Ignoring it with a log line suits that use better, and the message copes with a null stage.

IsAtStage has the same confusion in a smaller form. While the index is still -1, an unlisted stage also gives i = -1, and the equality reports that the game is at a stage the list does not contain. Adding i >= 0 to the condition makes the answer false. For listed stages i is never negative, so their answers do not move.

I deliberately leave IsAtOrPastStage and IsPastStage as they are. Their comment says an unlisted stage counts as lying before stage 0, and the DVD player asks IsAtOrPastStage about whatever stage each disk prefab carries. A disk with no stage assigned is probably unlocked today because of that rule, and turning the answer to false would hide it. I narrow the comment so that it promises the rule only for those two methods and states separately what IsAtStage does.

Two inputs sum up the difference. With the index at 3 and an unlisted stage passed to SetStage, the present lines end at -1, while the new ones stay at 3 and raise no event. With a fresh manager and a saved name of "RemovedStage" that no entry carries, the present lines leave -1 in silence, while the new ones give 0 and one notification carrying 0. The saved string is still "RemovedStage" afterwards.

Tests should pin those two cases, including the event count and the unchanged saved name. They should also cover SetStage with null and with an unlisted stage on an empty save, where nothing may be written, and a listed stage set after loading an unknown name, which must replace it. One more check should ask IsAtStage about an unlisted stage before anything is loaded and expect false. Any existing test that expects an unknown saved name to leave the index alone would need its expectation changed, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Persistent singleton that tracks which stage of a Resources-loaded progression list the game is
  * on and tells subscribers when that index changes. The index starts at -1 on load and is then set
  * from the saved stage name or by SetStage, which also writes the save when moving forward. The
- * stage-query helpers compare the current index against a stage's position in the list.
+ * stage-query helpers compare the current index against a stage's position in the list. A stage
+ * missing from the list never becomes the current one: a saved name that is not listed starts the
+ * game at stage 0, and SetStage ignores a stage that is not listed.
  */
 using System;
 using LanlaLin;
@@ -76,52 +78,59 @@
 		}
 
 		/// <summary>
-		/// Null name leaves the index untouched, empty name starts at stage 0, and a name found in
-		/// the list returns early; a name not in the list leaves the index unchanged and raises no
-		/// event.
+		/// Null name leaves the index untouched, and a name found in the list returns early. An
+		/// empty name, or a name not in the list, starts at stage 0. The save is not written here,
+		/// so an unlisted name stays in it until SetStage saves a listed stage.
 		/// </summary>
 		public void UpdateCurrentStageBasedOnGameState()
 		{
 			string name = GlobalStorage.Instance.GameStateData.CurrentProgressionStageName;
 
-			if (name != null)
-			{
-				if (name != string.Empty)
+			if (name == null)
+			{
+				Debug.Log("ProgressionManager could not set its current index based on GameStateData because CurrentProgressionStageName was null.");
+			}
+			else if (name == string.Empty)
+			{
+				Debug.Log("No ProgressionStage found in save file, or save file did not exist. Starting at beginning of game (stage 0).");
+				StartAtFirstStage();
+			}
+			else
+			{
+				int savedIndex = GetIndexOfStageByName(name);
+				if (savedIndex >= 0)
 				{
-					for (int i = 0; i < progressionList.ProgressionStages.Count; i++)
-					{
-						if (progressionList.ProgressionStages[i].name == name)
-						{
-							currentProgressionIndex = i;
-							Debug.Log("ProgressionManager set its current index to " + i + " (" + name + ") based on the GameStateData");
-							IndexChangedEvent();
-							return;
-						}
-					}
+					currentProgressionIndex = savedIndex;
+					Debug.Log("ProgressionManager set its current index to " + savedIndex + " (" + name + ") based on the GameStateData");
+					IndexChangedEvent();
+					return;
 				}
-				else
-				{
-					Debug.Log("No ProgressionStage found in save file, or save file did not exist. Starting at beginning of game (stage 0).");
-					currentProgressionIndex = 0;
-					IndexChangedEvent();
-				}
-			}
-			else
-			{
-				Debug.Log("ProgressionManager could not set its current index based on GameStateData because CurrentProgressionStageName was null.");
+
+				Debug.Log("ProgressionStage " + name + " from the save file is not in the progression list. Starting at beginning of game (stage 0).");
+				StartAtFirstStage();
 			}
 
 			SetupBasedOnEditorSettings();
 		}
 
 		/// <summary>
-		/// The index and event always change, but the save is written only when not moving
-		/// backwards. Example: save at stage 3, SetStage(stage 1) gives 1 &lt; 3, so nothing is
-		/// saved; an unknown saved name gives -1, so any listed stage is saved.
+		/// A stage that is not in the list is ignored: index and save stay as they are and no event
+		/// is raised. For a listed stage the index is set and the event raised every time, but the
+		/// save is written only when not moving backwards. Example: save at stage 3,
+		/// SetStage(stage 1) gives 1 &lt; 3, so nothing is saved; an unknown saved name gives -1,
+		/// so any listed stage is saved.
 		/// </summary>
 		public void SetStage(ProgressionStageData stage)
 		{
-			currentProgressionIndex = progressionList.ProgressionStages.IndexOf(stage);
+			int newIndex = progressionList.ProgressionStages.IndexOf(stage);
+			if (newIndex < 0)
+			{
+				string stageName = stage != null ? stage.name : "null";
+				Debug.Log("Ignoring progressionStage " + stageName + " because it is not in the progression list, staying at " + currentProgressionIndex + ".");
+				return;
+			}
+
+			currentProgressionIndex = newIndex;
 			int indexOfStageInSave = GetIndexOfStageByName(GlobalStorage.Instance.GameStateData.CurrentProgressionStageName);
 
 			if (currentProgressionIndex >= indexOfStageInSave)
@@ -138,7 +147,17 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the list is not loaded or no stage has that name.
+		/// Used when the save names no stage that the list knows.
+		/// </summary>
+		private void StartAtFirstStage()
+		{
+			currentProgressionIndex = 0;
+			IndexChangedEvent();
+		}
+
+		/// <summary>
+		/// Returns -1 when the list is not loaded or no stage has that name. That is a failed
+		/// lookup, not a position, so it must not be stored as the current index.
 		/// </summary>
 		private int GetIndexOfStageByName(string name)
 		{
@@ -156,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// A stage not in the list gives i = -1, so these checks treat it as before stage 0.
+		/// A stage not in the list gives i = -1, so IsAtOrPastStage and IsPastStage treat it as
+		/// before stage 0. IsAtStage never matches it, not even while the current index is still -1.
 		/// </summary>
 		public bool IsAtOrPastStage(ProgressionStageData stage)
 		{
@@ -167,7 +187,8 @@
 		public bool IsAtStage(ProgressionStageData stage)
 		{
 			int i = progressionList.ProgressionStages.IndexOf(stage);
-			return currentProgressionIndex == i;
+			// Without the first check an unlisted stage would match before any stage is chosen.
+			return i >= 0 && currentProgressionIndex == i;
 		}
 
 		public bool IsPastStage(ProgressionStageData stage)
